The EDGEROS debug page only ever shows a fixed heading. Its 30 ms timer runs for as long as the page is open, but nothing on screen reflects it, so there is no way to tell whether the page is live or has stalled. The page should show a status line that says how long it has been open and how many timer ticks have passed. That line should refresh on its own about once a second. There should also be a button on the page to pause and resume the refreshing, so the numbers can be read or copied while they are held still.

Today `BuildRenderTree` emits the page title and then one block of static markup: a fluid container holding an `h2` with the literal text "No debug information", quotes included. `OnInitializedAsync` sets `main_timer` to a 30 ms interval, hooks `OnTimedEvent` and starts it. `OnTimedEvent` has an empty body and only a comment saying `StateHasChanged` cannot be called there. So the timer fires about thirty-three times a second for the whole life of the page and nothing comes of it. A user looking at the page cannot tell a working circuit from a frozen one.

The gap is the link between the timer and the screen. The comment on `OnTimedEvent` already names the fix: Elapsed runs on a thread-pool thread, so any UI work has to go through `InvokeAsync`. I will keep a tick counter, and on every `ticks_per_refresh`-th tick I will queue `InvokeAsync(StateHasChanged)`. With the constant set to 33 at a 30 ms interval, a refresh happens roughly every 990 ms, which reads as "about once a second". A render on every tick would diff the tree thirty-three times a second for a line of text that nobody reads that fast. I also do not want to slow the timer down, because the shared interval and its comment exist for the page's own future debug work.

Elapsed handlers can overlap, since `System.Timers.Timer` does not wait for one handler to finish before raising the next. For that reason the counter is incremented with `Interlocked.Increment` and read with `Interlocked.Read`. `System.Threading` is already imported, so no new using is needed. The increment returns the new value, and I test that value against the modulus, so two overlapping ticks cannot both decide to refresh off the same count.

The handler also returns early when `main_timer` is null. `Dispose` nulls the field after closing the timer, so a tick that was already in flight during teardown will not queue a render for a component that is going away. When `updates_paused` is set, the handler still counts the tick but skips the render. Because of that, the count shown after resuming is the true count, not one that stopped when the pause began.

For the markup I have to stop using a single `AddMarkupContent` string at sequence 4, since the status line and the button need live content and an event handler. I open the `div` at sequence 4 and move the class and style onto it as attributes 5 and 6, with the same values as before. I then emit the heading as markup at 7 with the exact same literal text, so the quoted heading still shows as it does now. After that come the paragraph at 8–9 and the button at 10–14. The comment about sequence numbers 0 to 4 stays true: those numbers do not move, and everything new uses fixed, increasing numbers after them, which is what render diffing needs.

The paragraph reads "Page open for {elapsed} ({ticks} timer ticks)". For elapsed I take `DateTime.Now - page_opened`, floor it to whole seconds through `TimeSpan.FromSeconds(Math.Floor(...))`, and use the default `TimeSpan` format. This gives "00:01:05" for short spans and only adds a day part such as "1.02:00:00" once a day has passed, so a long-open page will not silently wrap. `page_opened` gets a field initializer and is also reset in `OnInitialized`, so it marks when the component really started.

The button calls a new `ToggleUpdates` handler through `EventCallback.Factory.Create<MouseEventArgs>`. `MouseEventArgs` comes from the already-imported Web namespace. The handler only flips `updates_paused`. Blazor re-renders after an `EventCallback` handler, so the label switches between "Pause updates" and "Resume updates" straight away, and resuming also shows fresh numbers at once without waiting for the next thirty-third tick. I give the button `type="button"` so it can never submit a form if the page is later placed inside one.

Two examples. Under the present lines, at any point after opening, the page shows only the quoted heading, and the timer's work is invisible. Under the new lines, at the 33rd tick (about 0.99 s) the handler queues a render and the page shows "Page open for 00:00:00 (33 timer ticks)". The elapsed time floors to zero because a full second has not passed. At the 66th tick it shows "Page open for 00:00:01 (66 timer ticks)". If the user presses Pause at that moment, ticks keep counting in the background while the text stays put. Pressing Resume after about ten more seconds, around 333 more ticks, renders something like "Page open for 00:00:11 (399 timer ticks)". Timer drift will make those figures approximate.

Edge cases: `Dispose` is unchanged and still stops and nulls the timer. Together with the null check in the handler, this covers teardown. `OnAfterRender` still shuts down both websocket networks only on the first render, and the extra renders this feature causes do not repeat that, because later renders pass `firstRender` as false. The parent debug page opens this component with no parameters, so nothing about how it is embedded changes.

A test with bUnit should pin down a few things. The heading text must be unchanged, quotes included. The status line must appear with a tick count. Clicking the button must flip its label both ways. While paused, advancing ticks must not change the rendered text, and resuming must show the updated count. A direct check that `OnTimedEvent` queues a render only on multiples of 33 would guard the refresh rate.

@@ -34,8 +34,22 @@
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, "Olive GUI")));
             builder.CloseComponent();
             builder.AddMarkupContent(3, "\n\n");
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "container-fluid");
+            builder.AddAttribute(6, "style", "position: relative");
             // The quotes are part of the markup, so the heading shows them literally.
-            builder.AddMarkupContent(4, "<div class=\"container-fluid\" style=\"position: relative\"><h2>\"No debug information\"</h2></div>");
+            builder.AddMarkupContent(7, "<h2>\"No debug information\"</h2>");
+            // Live status line, refreshed from the main timer while updates are not paused.
+            builder.OpenElement(8, "p");
+            builder.AddContent(9, $"Page open for {TimeSpan.FromSeconds(Math.Floor((DateTime.Now - page_opened).TotalSeconds))} ({Interlocked.Read(ref tick_count)} timer ticks)");
+            builder.CloseElement();
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "class", "btn btn-secondary");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleUpdates));
+            builder.AddContent(14, updates_paused ? "Resume updates" : "Pause updates");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -52,10 +66,25 @@
         /// </summary>
         private System.Timers.Timer main_timer = new();
 
+        /// <summary>
+        /// Number of main timer ticks between status refreshes (about once a second at 30 ms)
+        /// </summary>
+        private const int ticks_per_refresh = 33;
+
+        /// <summary>Main timer ticks since the page started</summary>
+        private long tick_count;
+
+        /// <summary>Time the page was initialized, shown as elapsed time in the status line</summary>
+        private DateTime page_opened = DateTime.Now;
+
+        /// <summary>When true, timer ticks are still counted but the status line is not refreshed</summary>
+        private bool updates_paused;
+
         /// <summary>Page initialization</summary>
         protected override void OnInitialized()
         {
             base.OnInitialized();
+            page_opened = DateTime.Now;
         }
 
         /// <summary>
@@ -90,7 +119,23 @@
         /// </summary>
         private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
-            // cannot use statehaschanged here because event is diff thread
+            // Elapsed handlers may overlap, so the count is kept with Interlocked.
+            long ticks = Interlocked.Increment(ref tick_count);
+            if (main_timer == null || updates_paused || ticks % ticks_per_refresh != 0)
+            {
+                return;
+            }
+            // cannot call statehaschanged directly here because event is diff thread, so it is
+            // marshalled onto the renderer through InvokeAsync
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the periodic refresh of the status line
+        /// </summary>
+        private void ToggleUpdates(MouseEventArgs e)
+        {
+            updates_paused = !updates_paused;
         }
 
         void IDisposable.Dispose()
